In LateUpdate, the horizontal and vertical parts of a requested move are two copies of the same logic, differing only in the component they use. A fix to one can easily miss the other, and props would then behave differently sideways and up or down. The per-axis rule should be stated once, with movement staying exactly as it is, including x before y.

LateUpdate handles the frame's displacement in two blocks. Each checks that its component of delta is non-zero, builds a unit direction from the sign, asks Sweep how far the object may go, adds that distance with the sign put back, and writes transform.position. The blocks are the same apart from the component, yet each names it five times: four times on delta and once on position. One wrong letter in a later change would still compile and would only show up as odd movement along one axis.

I want one private method that carries out a single axis step, with LateUpdate calling it for x and then for y. It takes the axis as an index, because both Vector2 and Vector3 can be indexed by component, so direction and position are addressed the same way. A loop over the two indices inside LateUpdate would also remove the copy, but two named calls show the order more plainly, and the order matters: the x result is written to the transform before the y sweep begins. Sweeping the whole diagonal once would be shorter still, but it would change behaviour, since a wall on one side would then cut the movement along it too.

The position travels by reference instead of being read again from the transform for each axis. Today it is a local that accumulates both steps, and on an object with a scaled or rotated parent, reading back a world position just written may give a slightly different value. Keeping the running local avoids that. I also keep the test as Mathf.Abs(amount) > 0f and do not turn it into an equality check with an early return, because a NaN component fails the present test and is skipped, and it should go on being skipped.

Take a position of (3, 5) and a delta of (-0.2, 0.1) with nothing in the way. The present lines sweep (-1, 0) over 0.2, write (2.8, 5), then sweep (0, 1) over 0.1 and write (2.8, 5.1). The new method produces the same directions, distances and two writes. If the sideways sweep allows only 0.05, both versions stop at x = 2.95 and still take the full upward step. With a delta of (0, 0.1), the x step does nothing in either version: no sweep and no write, then one of each for y.

Sweep itself stays as it is, and so does RequestMove, which ScenarioProp calls with a velocity times Time.deltaTime, so nothing changes for callers. A test should pin down a negative and a positive move on each axis, a diagonal move against a wall that blocks only one component, and a move with one component at zero. The mixed-sign diagonal is the most useful of these, since it would reveal both a swapped axis and a lost sign.

@@ -54,16 +54,9 @@
         }
 
         Vector3 position = transform.position;
-        if (Mathf.Abs(delta.x) > 0f)
-        {
-            position.x += Mathf.Sign(delta.x) * Sweep(new Vector2(Mathf.Sign(delta.x), 0f), Mathf.Abs(delta.x), mask);
-            transform.position = position;
-        }
-        if (Mathf.Abs(delta.y) > 0f)
-        {
-            position.y += Mathf.Sign(delta.y) * Sweep(new Vector2(0f, Mathf.Sign(delta.y)), Mathf.Abs(delta.y), mask);
-            transform.position = position;
-        }
+        // The x step is written to the transform before the y step is swept.
+        MoveAlongAxis(ref position, 0, delta.x, mask);
+        MoveAlongAxis(ref position, 1, delta.y, mask);
     }
 
     private float Sweep(Vector2 dir, float distance, int mask)
@@ -95,4 +88,19 @@
         }
         return allowed;
     }
+
+    /// <summary>
+    /// Moves along one axis (0 is x, 1 is y) by the signed amount, as far as the sweep allows,
+    /// and keeps the given position in step with the transform.
+    /// </summary>
+    private void MoveAlongAxis(ref Vector3 position, int axis, float amount, int mask)
+    {
+        if (Mathf.Abs(amount) > 0f)
+        {
+            Vector2 dir = Vector2.zero;
+            dir[axis] = Mathf.Sign(amount);
+            position[axis] += dir[axis] * Sweep(dir, Mathf.Abs(amount), mask);
+            transform.position = position;
+        }
+    }
 }
